Objects built on the XML base class can only be filled from XML through the string constructor. Anyone who creates an object first, or wants to refresh an existing one from new XML, has to call the XML utility and BuildDataObject by hand. There is also no way to tell afterwards whether the object was ever populated: a null or empty string quietly leaves it empty. I would like a supported way to load XML, either as a string or as an already parsed document, into an existing object, plus a way to check whether a load has completed. The constructor must keep behaving exactly as it does today.

Today the only way into BuildDataObject through this class is the string constructor. It returns early on a null or empty string. Otherwise it parses with XML.LoadXML and passes the resulting document straight to the abstract BuildDataObject. Output goes through BuildDoc, which is an ordinary public method that can be called any number of times on a live object. So writing is a reusable operation and reading is tied to construction. That asymmetry is the gap.

Being tied to the constructor has a real cost, and the existing comment names it: BuildDataObject runs from the base constructor, before the derived constructor body. A derived class that sets up collections or defaults in its own constructor body either sees them uninitialised inside BuildDataObject or overwrites what was parsed. The clean way out is to construct with the parameterless constructor and populate afterwards. Right now that means the caller must reach for XML.LoadXML and call BuildDataObject directly, repeating the two steps the constructor already does.

The second gap is state. When the constructor gets an empty string, nothing records that the object holds no data. A caller cannot tell "constructed from XML" apart from "constructed from nothing".

I want a public LoadDoc that takes a string and does exactly what the constructor does today, returning whether anything was loaded. A second LoadDoc overload takes an XmlDocument the caller has already parsed. I also want a read-only IsLoaded property. The constructor then just calls LoadDoc(XMLString). This keeps one code path for parsing instead of two copies that could drift apart.

I considered simply making BuildDataObject the public entry point and documenting it. It already is public. But it is abstract, so each derived class would decide for itself whether to track state, and the string parsing would stay with the caller. Putting the flag and the parsing in the base class covers every derived type at once, and nothing in the derived classes has to change.

The ordering of the flag matters. The shared private helper clears IsLoaded, calls BuildDataObject, and sets IsLoaded only after it returns. If BuildDataObject throws partway through a reload, the object does not go on claiming it holds the earlier data. The string path behaves like the old constructor on purpose. It does no null check on whatever XML.LoadXML returns and hands that document straight to the helper. That way the constructor's behaviour, including any exceptions LoadXML probably raises on malformed input, is unchanged. Only the XmlDocument overload adds an ArgumentNullException for a null document, since that is a new entry point with no existing callers. A bare null literal passed to LoadDoc would be ambiguous between the two overloads. Callers always pass a typed string or document, so I accept that.

Two examples. First, constructing with an empty string. Before: the constructor returns and BuildDataObject never runs. After: LoadDoc returns false, BuildDataObject never runs and IsLoaded is false. The outcome is the same, but now it can be observed. Second, take "<Order><Id>5</Id></Order>". Passed to the constructor, it reaches BuildDataObject with the parsed document both before and after, and afterwards IsLoaded is true. Passed to LoadDoc on an object built with the parameterless constructor, it used to require two manual calls. Now it is one call that returns true and leaves IsLoaded true. Calling LoadDoc again with different XML runs BuildDataObject again on the same instance. Whether the derived class clears old state first is still its own responsibility, as it is today.

BuildDoc and the node helpers stay as they are. They write into outputDocument, which belongs to the output side and is unrelated to loading. The header comment and the constructor comment both describe the constructor as doing the parsing itself. Both need rewording so they point at LoadDoc and mention the option of populating after construction.

Tests should pin down several cases. A derived stub should count BuildDataObject calls and record the document it receives. Null and empty strings must give zero calls, a false return and IsLoaded false, through both the constructor and LoadDoc. A valid string must give exactly one call and IsLoaded true. A second LoadDoc must give a second call. A stub whose BuildDataObject throws must leave IsLoaded false even after an earlier successful load. Passing a null XmlDocument must throw ArgumentNullException without calling BuildDataObject.

@@ -1,6 +1,8 @@
 /*
- * Parses XML into a derived object and writes it back out. The string constructor loads input with
- * XML.LoadXML and hands the document to the derived BuildDataObject. BuildDoc starts a fresh
+ * Parses XML into a derived object and writes it back out. LoadDoc loads a string with XML.LoadXML,
+ * or takes an already parsed XmlDocument, and hands it to the derived BuildDataObject; IsLoaded
+ * reports whether that has completed. The string constructor calls LoadDoc, and an object built
+ * with the parameterless constructor can be populated later the same way. BuildDoc starts a fresh
  * outputDocument, adds a declaration node, lets the derived BuildOutputDocument fill it and
  * returns its InnerXml. The node helpers write into outputDocument, so they belong inside
  * BuildOutputDocument.
@@ -19,6 +21,13 @@
 
         #endregion
 
+        #region Properties
+
+        // True once BuildDataObject has run to completion for the most recent load.
+        public bool IsLoaded { get; private set; }
+
+        #endregion
+
         #region Protected Constructors
 
         protected XmlObjectBase()
@@ -28,18 +37,36 @@
         protected XmlObjectBase(string XMLString)
         {
 
-            // A null or empty string leaves the object unpopulated, and BuildDataObject is not
-            // called.
-            if (String.IsNullOrEmpty(XMLString))
-                return;
-            // Load XML Doc
-            XmlDocument doc = XML.LoadXML(XMLString);
-            // This runs from the base constructor, before the derived constructor body.
-            BuildDataObject(doc);
+            // A null or empty string leaves the object unpopulated (IsLoaded stays false), and
+            // BuildDataObject is not called.
+            // This runs from the base constructor, before the derived constructor body. Derived
+            // classes that need their own state set up first can use the parameterless
+            // constructor and call LoadDoc afterwards.
+            LoadDoc(XMLString);
         }
         #endregion
 
         #region Methods
+        public bool LoadDoc(string XMLString)
+        {
+            // A null or empty string leaves the object as it is and reports that nothing was loaded.
+            if (String.IsNullOrEmpty(XMLString))
+                return false;
+
+            // Load XML Doc
+            XmlDocument doc = XML.LoadXML(XMLString);
+            Populate(doc);
+            return true;
+        }
+
+        public void LoadDoc(XmlDocument doc)
+        {
+            if (doc == null)
+                throw new ArgumentNullException("doc");
+
+            Populate(doc);
+        }
+
         public string BuildDoc()
         {
             // We need to destroy any existing header information
@@ -72,6 +99,19 @@
         }
         #endregion
 
+        #region Private methods
+
+        private void Populate(XmlDocument doc)
+        {
+            // Clear the flag first so a BuildDataObject that throws part way through does not leave
+            // the object claiming to hold the previous data.
+            this.IsLoaded = false;
+            BuildDataObject(doc);
+            this.IsLoaded = true;
+        }
+
+        #endregion
+
         #region Abstract methods
 
         public abstract void BuildDataObject(XmlDocument doc);
